The Android bridge ignores the enableDebug argument of InitAndStartSession. Passing true or false gives exactly the same calls into the Mint SDK, so there is no way to get the SDK's own debug output on a device when investigating why sessions or exceptions do not arrive. Setting the flag should switch on the SDK's debug logging before the session starts. Callers should also be able to ask whether debug logging is on. Passing false must behave exactly as today.

InitAndStartSession takes an apiKey and a bool enableDebug. It then makes two static calls on the Mint class: initAndStartSession with the application context and the key, and flush. The enableDebug parameter is never read. The signature probably comes from ISplunkBehavior, so every platform binder takes the flag. On Android it does nothing, and a caller who passes true gets the same silent behaviour as one who passes false. That is the gap: the option exists in the API but the Android side never honours it.

The Mint Android SDK exposes a static enableDebugLog method. It is a one-way switch with no matching call to turn it off. It also only helps if it runs before the session starts, because the useful output is about the init and the first flush. So the call belongs at the top of InitAndStartSession, guarded by enableDebug, ahead of the existing initAndStartSession call.

I will put the actual JNI call in SplunkActivity, next to GetSplunkClass, rather than inline in the binder. That class already builds every Java object and class handle the binder needs, and the binder only combines them. A static EnableSplunkDebugLog helper keeps that split. Because the SDK cannot turn debug logging off, the helper records in a static bool that it has been turned on, and later calls return early. This matters when InitAndStartSession runs more than once with the flag set, for example after a scene reload that re-runs start-up code. Each of those runs would otherwise build a fresh AndroidJavaClass through GetSplunkClass and repeat a call that changes nothing. A small static IsDebugLogEnabled accessor exposes the recorded state. Callers can then check whether the SDK is logging without tracking it themselves, and a test can pin down the behaviour.

I considered passing the flag down as an argument, e.g. a SetSplunkDebugLog(bool). That would suggest false turns logging off, which the SDK cannot do. A method named for the one thing it does is more honest, and the binder decides whether to call it. Where the new static field goes also matters. The summary on the two existing static fields says "Both static fields are set when the type is first used" and explains their order. A third field placed there would make that comment wrong and blur the ordering note. So the new field sits with the helper that uses it, and the existing declarations and their comment stay as they are.

For an example, take InitAndStartSession("KEY", false), the call the tests make today. Under the current lines it calls initAndStartSession(context, "KEY") and then flush. Under the new lines it does exactly the same, because the guard skips the debug call, and IsDebugLogEnabled returns false. Now take InitAndStartSession("KEY", true). Today it gives the same two calls as with false. With the change, enableDebugLog runs first, then initAndStartSession(context, "KEY"), then flush, and IsDebugLogEnabled returns true from then on. A second InitAndStartSession("KEY", true) skips enableDebugLog and repeats only the session start and the flush.

Edge cases: once the switch is on, a later call with enableDebug false does not report false. The state belongs to the process-wide SDK, not to the binder instance, which is why the field is static. Nothing else in the binder changes. LogException, SetUserID, StartSession and StopSession keep their exact calls and arguments.

The comment inside InitAndStartSession currently says it starts the session and then flushes straight after. That stays true but is now incomplete, so I will rewrite it to mention the debug step first. The file's header comment describes what the binder does, so it gets a sentence saying the enableDebug flag is now honoured. Its claim that every binder call goes through GetSplunkClass remains true, because the helper uses GetSplunkClass too.

A test should check three things. With false, IsDebugLogEnabled stays false and the init sequence is unchanged. With true, it becomes true. A repeated call with true leaves it true without a second enableDebugLog. The JNI calls themselves can only be checked on a device, so off-device the state accessor is the part a test can rely on.

@@ -3,7 +3,8 @@
  * Unity player class and the current activity in static fields and builds the Java objects the
  * calls need. SplunkBinderAndroid implements ISplunkBehavior by calling static methods on the Mint
  * class with those objects. Every binder call goes through GetSplunkClass, which makes a fresh
- * AndroidJavaClass each time.
+ * AndroidJavaClass each time. InitAndStartSession honours its enableDebug flag by switching on the
+ * SDK's debug log before the session starts.
  */
 using GALMEZA.Plugins.Splunk.Dummy;
 
@@ -58,6 +59,30 @@
             return new AndroidJavaClass("com.splunk.mint.Mint");
         }
 
+        /// <summary>
+        /// Records whether the Mint SDK's debug log has been switched on for this process.
+        /// </summary>
+        static bool debugLogEnabled = false;
+
+        /// <summary>
+        /// Turns on the Mint SDK's own debug logging. The SDK offers no way to turn it off again,
+        /// so the state is recorded and later calls do nothing.
+        /// </summary>
+        public static void EnableSplunkDebugLog()
+        {
+            if(debugLogEnabled)
+            {
+                return;
+            }
+            GetSplunkClass().CallStatic("enableDebugLog");
+            debugLogEnabled = true;
+        }
+
+        public static bool IsDebugLogEnabled()
+        {
+            return debugLogEnabled;
+        }
+
         public static AndroidJavaObject GetJavaExceptionObj(string msg)
         {
             return new AndroidJavaObject("java.lang.Exception", msg);
@@ -86,8 +111,13 @@
 
         public void InitAndStartSession(string apiKey, bool enableDebug)
         {
-            // Starts the session with the application context and the key, then flushes straight
+            // Switches on the SDK's debug log first when asked, so the session start is logged too;
+            // then starts the session with the application context and the key, and flushes straight
             // after.
+            if(enableDebug)
+            {
+                SplunkActivity.EnableSplunkDebugLog();
+            }
             SplunkActivity.GetSplunkClass().CallStatic("initAndStartSession", SplunkActivity.GetAppContext(), apiKey);
             SplunkActivity.GetSplunkClass().CallStatic("flush");
         }
